The world map tutorial can only be left by stepping through all eight dialogs one at a time. The flag that keeps it from showing again is only saved when the player reaches the final step. A returning player, or anyone who already knows the buttons, has no way to dismiss it early. If they quit halfway, it comes back next time. Please add a way to skip the rest of the tutorial that closes the panel and marks it as seen. Also add an optional Escape-key setting that skips instead of advancing. The current next/previous flow must stay exactly as it is.

The panel is a simple linear walkthrough. `step` starts at 0, and `NextStep` and `PreviousStep` move it by one and call `updateTutorial`. That switch sets the dialog text and turns on the pointer for the current step. Reaching step 7 shows the closing dialog and sets `GameManager.Instance._playerData.showTutorial = false`, then calls `MainManager.Instance.Save ()`. Pressing Next again while `step == lastStep` deactivates the panel's game object. It then bumps `step` to 8, where the switch clears the dialog text. Escape in `Update` is just another Next.

The gap is that there is no exit other than the end. A player who does not want the tour has to press Next seven times to reach step 7, plus once more to close the panel. If they leave the scene before step 7, `showTutorial` is never cleared, so the tutorial probably reappears on the next visit. For a tutorial that only points at buttons, being forced through it again is the kind of annoyance a maintainer fixes next.

I want a public skip method that the scene can wire to a button the same way Next and Previous are wired. The scene already builds the panel and hooks `tutorial.NextStep` and `tutorial.PreviousStep` to buttons on the panel's game object, so a third button fits that pattern. Since the scene author has to refer to it, the method needs a clear name, `SkipTutorial`.

The end state after skipping should match the end state after finishing normally. That means no pointers visible, `showTutorial` false and saved, `step` past the last step, the dialog empty, and the panel inactive. To avoid a second copy of the two persistence lines, I pull them out of case 7 into a small private `FinishTutorial` method. Case 7 then calls that method under its existing comment. The comment stays true because the method does exactly what those two lines did.

`SkipTutorial` calls `TurnOffAll` so whatever pointer is lit goes out. That matters because `updateTutorial` only turns off the previous step's pointer, and case 8 touches no pointers at all. It then calls `FinishTutorial`, sets `step` to `lastStep + 1`, and calls `updateTutorial` so case 8 clears the text. Last, it deactivates the game object. With `lastStep` at 7, `lastStep + 1` is 8, which is the case that already handles the "done" state. Deriving it from `lastStep` keeps it tied to the existing comment about extending the steps. Anyone adding a step also has to add a case for the new end value, just as they do today.

The edge case is skipping when the save has already happened or is about to. At step 7, `showTutorial` is already false and saved, so running `FinishTutorial` again would only cause a redundant save. There, skipping is the same as pressing Next: the panel deactivates and the step goes to 8. So when `step >= lastStep`, `SkipTutorial` delegates to `NextStep` and returns. That also covers any stray call after the end without inventing new behaviour. At step 8 the object is inactive anyway, so buttons and `Update` on it should not fire.

A skip button is pointless on the closing dialog, where Next already does the same thing. So I add an optional `skipButton` field and set it active only while `step < lastStep`. I do this at the top of `updateTutorial`, since that runs from `Start` and after every Next, every skip and every Previous that is not on step 0. The button is hidden on step 7, shown again if the player steps back to 6, and starts visible on step 0. It is an optional scene reference, so the check against null is part of the option itself. A scene that never assigns it keeps working as it does today.

For Escape, I considered making it always skip, since that is what the key usually means. But the current behaviour is "advance one step", and existing tests or players may rely on it. So I add a public `escapeSkipsTutorial` bool, defaulting to false. `Update` calls `SkipTutorial` when it is set and `NextStep` otherwise. With the default, Escape behaves exactly as before.

As an example, suppose the player is on step 2 with the infinite pointer lit and presses skip. Today there is no such action. To leave, they press Next until step 7 saves the flag, then once more to reach step 8 with the panel inactive. If they exit on step 2 instead, `showTutorial` stays as it was. With the change, the infinite pointer turns off, `showTutorial` becomes false and is saved, `step` becomes 8, the dialog text is empty, and the panel is inactive, all from one press.

A second example is a player on step 7 who presses skip. `step >= lastStep` holds, so `NextStep` runs. Because `step == lastStep`, the panel deactivates, `step` becomes 8, and case 8 empties the text. That is identical to pressing Next there, and no second save happens. On step 6, by contrast, skip turns off `missionPointer` and saves once. The closing dialog 36 is never shown, which is the point of skipping.

Nothing else in the file has to change. `NextStep`, `PreviousStep`, `TurnOffAll` and the text of every case stay the same, and so does the step-7 save apart from being moved into a helper. The existing checks should still hold: step 1 showing dialog 30 with the infinite pointer off, step 7 showing dialog 36, and the panel inactive after the last Next.

New tests should pin down the following. From a middle step, skipping leaves the panel inactive, `showTutorial` false, and every pointer off. Skipping on step 7 behaves exactly like Next. The optional skip button is hidden on step 7 and visible again after Previous. With `escapeSkipsTutorial` false, Escape still advances one step; with it true, Escape closes the panel. The scene will also need a "TutorialSkip" button wired to the new method for players to reach it.

@@ -13,6 +13,11 @@
 
 	public Text dialog;
 
+	// Optional button that skips the rest of the tutorial; hidden on the last step
+	public GameObject skipButton;
+	// If true, pressing Escape skips the whole tutorial instead of advancing one step
+	public bool escapeSkipsTutorial = false;
+
 	// Change this variable if you want to add a new step (i.e start with 0 and add one more step to get to last 1)
 	private int step;
 	private int lastStep = 7;
@@ -26,6 +31,14 @@
 		missionPointer.SetActive (false);
 		dialog.font = LanguageManager.Instance.GetFont (2);
 		updateTutorial ();
+	}
+
+	/// <summary>
+	/// Marks the tutorial as seen and saves, so it is not shown again.
+	/// </summary>
+	void FinishTutorial () {
+		GameManager.Instance._playerData.showTutorial = false;
+		MainManager.Instance.Save ();
 	}
 
 	void TurnOffAll() {
@@ -60,7 +73,27 @@
 		updateTutorial ();
 	}
 
+	/// <summary>
+	/// Skips the remaining steps and closes the tutorial.
+	/// The tutorial is marked as seen, the same as reaching the last step.
+	/// </summary>
+	public void SkipTutorial () {
+		// On the last step the tutorial is already saved as seen, so just close it
+		if (step >= lastStep) {
+			NextStep ();
+			return;
+		}
+		TurnOffAll ();
+		FinishTutorial ();
+		step = lastStep + 1;
+		updateTutorial ();
+		this.gameObject.SetActive (false);
+	}
+
 	public void updateTutorial () {
+		if (skipButton != null) {
+			skipButton.SetActive (step < lastStep);
+		}
 		switch (step) {
 		case 0:
 			dialog.text = LanguageManager.Instance.GetText("tutorialDialog29");
@@ -99,8 +132,7 @@
 			dialog.text = LanguageManager.Instance.GetText("tutorialDialog36");
 
 			// Prepare the game for the next steps and locations
-			GameManager.Instance._playerData.showTutorial = false;
-			MainManager.Instance.Save ();
+			FinishTutorial ();
 			break;
 		case 8:
 			dialog.text = string.Empty;
@@ -110,7 +142,11 @@
 
 	void Update () {
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			NextStep ();
+			if (escapeSkipsTutorial) {
+				SkipTutorial ();
+			} else {
+				NextStep ();
+			}
 		}
 	}
 }
